The edit screen for the consultation menu misreports any consultation that exists in the full list but is missing from the saved menu. Its checkbox is never filled in, so it looks hidden although nobody hid it, and saving an unrelated change then hides it for good. The screen should show such a consultation with its default visibility, and saved choices should still win wherever they exist. Saving should also keep the stored visibility of consultations the screen has no checkbox for, rather than resetting it. The full list decides what exists: a saved entry no longer in it counts as not visible.

The two halves of this screen do not start from the same list. ActualizarMenu creates a TmspMenuConsultas and calls CargarTodasConsultas, so it works on every consultation there is. CargarMenu asks TmspPersMenuConsultas for the saved menu and falls back to the full list only when Recuperar returns null. As soon as anything has been saved, loading sees only what was in that saved menu, while saving sees everything.

That matters because CargarMenu is driven by the items it iterates. For each saved item it compares Descripcion with eleven known texts and assigns the matching Pref property of ModeloEdicion. A property whose consultation is not among the saved items is never assigned. It keeps whatever a fresh model carries, which for a checkbox value is probably false.

On its own that would be a display mistake, but the screen is a round trip. The unticked box is posted back, and ActualizarMenu, which iterates the full list, most likely copies that posted false onto the item. A consultation that was merely absent becomes one that is explicitly hidden, and from then on the saved menu says so. The user only wanted to change some other checkbox.

An example makes it concrete. Suppose the full list holds "Cartera" and "Posición bancaria", both visible by default, and the saved menu holds only "Cartera" with Visible false. Under the present lines PrefCartera becomes false, which is right, and PrefPosicionBancaria is not touched, so the box appears empty. What I want is PrefCartera false, because that was chosen, and PrefPosicionBancaria true, because nobody has decided otherwise and true is its default.

There is a smaller mismatch in the other direction. ActualizarMenu starts from the full list with its default visibility and never looks at what is stored. If the full list contains a consultation the form has no checkbox for, saving writes its default over any stored value. It is the same root cause: neither side combines the full list with the saved choices.

So I introduce one private method, RecuperarMenuCompleto, that builds that combination. It loads the full list, retrieves the saved menu, and for every item of the full list whose Descripcion matches a saved item it takes over the saved Visible. When Recuperar returns null it returns the full list as it stands, which is the fallback CargarMenu already has. Both CargarMenu and ActualizarMenu then begin from this method.

I consider changing only the null check in CargarMenu, for instance by always using the full list there, but that would discard the saved choices and show defaults every time. Iterating the saved menu and appending the missing items to it is another possibility. It would need to add to ListaMenuConsultas, whose type I would have to check, and it could disturb the order of the items. Laying the saved visibility over the full list needs only the Descripcion and Visible members that this code already uses, and it leaves the sequence of the full list alone.

With a complete menu in hand, the long loop in CargarMenu no longer fits well. Its shape is what lets a property be silently skipped: the data decides which properties are filled. I turn it around so that the method assigns each of the eleven properties exactly once and asks EsConsultaVisible for the value by description. A missing consultation then has a defined answer instead of an accidental one. The eleven texts stay exactly as they are, accents included, since they are compared with an exact equality and probably match what is stored.

EsConsultaVisible returns false when no item carries the description. With the merged menu that can only happen if the full list itself does not know the consultation. A saved entry that has dropped out of the full list therefore shows as not visible, where the present loop would still tick its box. I accept this, because ActualizarMenu already starts from the full list and would not write that entry back anyway, so a ticked box there would promise something saving cannot keep.

The case where nothing has been saved comes out the same. Recuperar gives null, CargarMenu today loads all consultations and copies their default Visible, and the new lines do so through the merged menu. If Recuperar instead yields a menu with an empty list, the present loop has nothing to iterate and every box keeps the model's own value. The merged menu shows the defaults instead, which is clearly the better reading of an empty saved menu.

On the saving side, ActualizarMenu now also reads the stored menu before it applies the form. That is one more retrieval per save, and it means a stored menu that cannot be read makes the save fail too, rather than being overwritten blindly. I think that is acceptable, because the edit screen already has to read the same menu to be displayed at all. What is stored keeps its form: it is still a TmspMenuConsultas built from CargarTodasConsultas, only with better starting values.

The matching is a nested loop over two short lists. A dictionary keyed by description would be quicker in theory, but it would need another import and a decision about repeated keys, and a menu with about a dozen entries does not justify either. If the saved menu did hold the same description twice, the last one would win, which is also what the present loop in CargarMenu does when it assigns the same property twice.

One thing I still have to check is how the browse page treats a consultation that is absent from the saved menu. It probably does not list it until the menu is saved again. If so, the edit screen will show it ticked while the menu does not yet offer it, and saving brings the two into agreement. That still beats today's result, where saving settles the matter by hiding it. Changing how the browse menu is put together belongs elsewhere.

A test should pin down the round trip. With a saved menu lacking "Posición bancaria" and that consultation visible by default, loading gives PrefPosicionBancaria true, and saving the form untouched stores it as visible. A saved "Cartera" with Visible false must still load as false, so that defaults never beat a choice. With no saved menu, every property should equal the default of the full list. Finally, a consultation without a checkbox, stored with a visibility different from its default, should keep the stored value after a save.

@@ -142,10 +142,13 @@
         }
 
 
+        /// <summary>
+        /// Aplica las preferencias del modelo al menú completo y lo guarda.
+        /// Las consultas que no se editan en la pantalla conservan la visibilidad que tenían guardada.
+        /// </summary>
         private void ActualizarMenu()
         {
-            TmspMenuConsultas lMenuConsultas = new TmspMenuConsultas();
-            lMenuConsultas.CargarTodasConsultas();
+            TmspMenuConsultas lMenuConsultas = RecuperarMenuCompleto();
 
             foreach(TmspMenuConsultasItem lItem in lMenuConsultas.ListaMenuConsultas)
             {
@@ -203,6 +206,37 @@
         }
 
         /// <summary>
+        /// Regresa el menú con todas las consultas existentes, respetando la visibilidad guardada.
+        /// Las consultas que no están en el menú guardado conservan su visibilidad por omisión.
+        /// </summary>
+        private TmspMenuConsultas RecuperarMenuCompleto()
+        {
+            TmspMenuConsultas lMenuCompleto = new TmspMenuConsultas();
+            lMenuCompleto.CargarTodasConsultas();
+
+            TmspPersMenuConsultas lPers = new TmspPersMenuConsultas();
+            TmspMenuConsultas lMenuGuardado = lPers.Recuperar();
+
+            if (lMenuGuardado == null)
+            {
+                return lMenuCompleto;
+            }
+
+            foreach(TmspMenuConsultasItem lItem in lMenuCompleto.ListaMenuConsultas)
+            {
+                foreach(TmspMenuConsultasItem lItemGuardado in lMenuGuardado.ListaMenuConsultas)
+                {
+                    if(lItemGuardado.Descripcion == lItem.Descripcion)
+                    {
+                        lItem.Visible = lItemGuardado.Visible;
+                    }
+                }
+            }
+
+            return lMenuCompleto;
+        }
+
+        /// <summary>
         /// Regresa a menú browse sin guardar cambios
         /// </summary>
         public ActionResult ActionCancelar()
@@ -216,74 +250,36 @@
         /// </summary>
         private void CargarMenu()
         {
-            TmspPersMenuConsultas lPers = new TmspPersMenuConsultas();
-            TmspMenuConsultas lMenu = lPers.Recuperar();
-
-            if (lMenu == null)
-            {
-                lMenu = new TmspMenuConsultas();
-                lMenu.CargarTodasConsultas();
-            }
-
-            foreach(TmspMenuConsultasItem lMenuItem in lMenu.ListaMenuConsultas)
-            {
-                if(lMenuItem.Descripcion == "Ventas de un período")
-                {
-                    ModeloEdicion.PrefVentasPeriodo = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Ventas del año")
-                {
-                    ModeloEdicion.PrefVentasAnio = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Mayores ventas")
-                {
-                    ModeloEdicion.PrefVentasMayores = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Inventario actual")
-                {
-                    ModeloEdicion.PrefInvActual = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Inventario en el año")
-                {
-                    ModeloEdicion.PrefInvAnio = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Cartera")
-                {
-                    ModeloEdicion.PrefCartera = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Compras de un período")
-                {
-                    ModeloEdicion.PrefComprasPeriodo = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Compras del año")
-                {
-                    ModeloEdicion.PrefComprasAnio = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Mayores compras")
-                {
-                    ModeloEdicion.PrefMayoresCompras = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Cuentas por pagar")
-                {
-                    ModeloEdicion.PrefCuentasPorPagar = lMenuItem.Visible;
-                    continue;
-                }
-                if(lMenuItem.Descripcion == "Posición bancaria")
-                {
-                    ModeloEdicion.PrefPosicionBancaria = lMenuItem.Visible;
-                    continue;
-                }
-            }
-
+            TmspMenuConsultas lMenu = RecuperarMenuCompleto();
+
+            ModeloEdicion.PrefVentasPeriodo = EsConsultaVisible(lMenu, "Ventas de un período");
+            ModeloEdicion.PrefVentasAnio = EsConsultaVisible(lMenu, "Ventas del año");
+            ModeloEdicion.PrefVentasMayores = EsConsultaVisible(lMenu, "Mayores ventas");
+            ModeloEdicion.PrefInvActual = EsConsultaVisible(lMenu, "Inventario actual");
+            ModeloEdicion.PrefInvAnio = EsConsultaVisible(lMenu, "Inventario en el año");
+            ModeloEdicion.PrefCartera = EsConsultaVisible(lMenu, "Cartera");
+            ModeloEdicion.PrefComprasPeriodo = EsConsultaVisible(lMenu, "Compras de un período");
+            ModeloEdicion.PrefComprasAnio = EsConsultaVisible(lMenu, "Compras del año");
+            ModeloEdicion.PrefMayoresCompras = EsConsultaVisible(lMenu, "Mayores compras");
+            ModeloEdicion.PrefCuentasPorPagar = EsConsultaVisible(lMenu, "Cuentas por pagar");
+            ModeloEdicion.PrefPosicionBancaria = EsConsultaVisible(lMenu, "Posición bancaria");
+        }
+
+        /// <summary>
+        /// Indica si la consulta con la descripción dada está visible en el menú.
+        /// Si el menú no contiene la consulta, se considera no visible.
+        /// </summary>
+        private bool EsConsultaVisible(TmspMenuConsultas AMenu, string ADescripcion)
+        {
+            foreach(TmspMenuConsultasItem lItem in AMenu.ListaMenuConsultas)
+            {
+                if(lItem.Descripcion == ADescripcion)
+                {
+                    return lItem.Visible;
+                }
+            }
+
+            return false;
         }
 
         /// <summary>
